The rainbow tournament logic repeats its scoring steps for plain and mixed rainbows: each case updates the count, works out the flight path and shows the label by itself. The two can drift apart, so that the total and the "+N" on screen disagree. Scoring should follow one path for both, with points, labels and flight unchanged, so later adjustments are made once.

Both OnRainbow overloads do the same job with a different number. The one taking only a slot increments collected and passes a literal 1 to CreateFlyObject; the one taking isMix works out 2 or 1, adds it to collected and passes it on. In the first, the count and the label agree only because two separate statements both happen to mean one. Each overload also spells out the same end position, the slot position plus Vector3.up times flyOffset, so a different rise would have to be written twice.

I want the overloads to decide only how many points a rainbow is worth, and one private method, ScoreRainbow, to apply that value to both collected and the label. The rise then belongs in CreateFlyObject, because both calls derive the end point from the start point in the same way. Its endPosition parameter is a freedom that neither call uses, so I drop it and compute the target where FlyTo is called. The method is private, so changing its signature affects no one outside the class.

A shorter route would be for the slot-only overload to call the other with isMix set to false. That gives the same numbers, but it ties one interface entry point to the other and states something about mixing that the caller never said. Passing 1 explicitly keeps the meaning of each overload readable on its own. Both public signatures stay as they are, so callers need no change.

Take collected at 3, a slot at (4, 7, 0) and a flyOffset of 20. Today a mix brings collected to 5, shows "+2" and flies from (4, 7, 0) to (4, 27, 0); the slot-only overload brings 3 to 4, shows "+1" and uses the same path. With the shared method the results are identical: 2 or 1 goes in, is added once and is the value the label prints. isMix set to false still gives 1, matching the slot-only overload.

Order matters a little. The count is raised before the slot's transform is read, and I keep that, so a bad slot fails at the same point with the same count as now. startPosition is a Vector3 value, so computing the target after the object has been placed and parented cannot pick up a moved slot. The existing remark about setting the position before SetParent remains true and stays; the one about destruction gains a mention of the upward flight. A test should call both overloads, including isMix true and false, and pin the total, the label text and the end position, so that the agreement between count and label is checked directly.

@@ -79,23 +79,29 @@
 
         public void OnRainbow(Slot slot)
         {
-            collected++;
-            CreateFlyObject(1, slot.transform.position, slot.transform.position + Vector3.up * flyOffset);
+            ScoreRainbow(1, slot);
         }
 
         public void OnRainbow(bool isMix, Slot slot)
         {
-            // A mix scores 2 and anything else 1; the label shows the same value, e.g. +2.
-            int score = (isMix ? 2 : 1);
-            collected += score;
-            CreateFlyObject(score, slot.transform.position, slot.transform.position + Vector3.up * flyOffset);
+            // A mix scores 2 and anything else 1.
+            ScoreRainbow(isMix ? 2 : 1, slot);
         }
 
         public void OnRainbowActivation(Slot slot, List<Slot> activatedSlots)
         {
         }
 
-        private void CreateFlyObject(int score, Vector3 startPosition, Vector3 endPosition)
+        /// <summary>
+        /// Adds the points of one rainbow and shows the same value on the label, e.g. +2.
+        /// </summary>
+        private void ScoreRainbow(int score, Slot slot)
+        {
+            collected += score;
+            CreateFlyObject(score, slot.transform.position);
+        }
+
+        private void CreateFlyObject(int score, Vector3 startPosition)
         {
             // Position is set before SetParent, whose default keeps the world position, so the
             // object stays at the slot.
@@ -104,7 +110,8 @@
             flyObj.transform.SetParent(MonoSingleton<HUDController>.Instance.SpecialItemsRoot);
             flyObj.transform.localScale = Vector2.one;
             flyObj.Text.text = "+" + score;
-            // Destroyed once its flight time elapses.
+            // Rises by flyOffset and is destroyed once its flight time elapses.
+            Vector3 endPosition = startPosition + Vector3.up * flyOffset;
             float duration = flyObj.FlyTo(endPosition, Vector3.one);
             Destroy(flyObj.gameObject, duration);
         }
